A tariff's version timestamp should tell readers that its lines have changed, but today it is unreliable. Some operations refresh it before writing, so it moves even when the insert, delete or percentage update is rejected. Mass change never refreshes it, so changed lines look current. Batch copies and updates refresh it twice per saved line.

Make the timestamp follow real writes: refreshed after a successful write, never for a failed one, and once per affected tariff in line batches. If mass change cannot determine the affected tariffs, it should return that failure and change nothing. Messages, progress reports and other results stay the same.

The version timestamp is only useful if it moves when a tariff's lines move, and stays put otherwise. Reading the write paths with that in mind, I find three different policies in one class. Grabar refreshes after a successful base save, which is right. InsertarMultiple, BorrarPorTarifa and PrecioAplicarPorcentaje refresh before the write. CambioMasivo writes and refreshes nothing.

InsertarMultiple is the clearest false positive. Its refresh sits inside the validation loop, after the three code checks for each line. Take two lines: the first belongs to tariff T1 and is complete, the second has a blank ArticuloCodigo. Today the first iteration refreshes T1, the second returns "Artículo código vacío.", and the base insert never runs. T1 has a new version with no new row. With the refresh moved behind the insert and conditioned on its Ok, the same input returns the same message and T1 keeps its version.

BorrarPorTarifa and PrecioAplicarPorcentaje have the same fault in a simpler form: they call ActualizaTS first and then return whatever the DAL answers. TarifasBLL calls both with a transaction. If that transaction is rolled back the early refresh probably goes with it, but both methods also accept a null transaction, and then the refresh stands alone. I keep the DAL result in a local, refresh when Ok is true, and return that same result, so the caller receives exactly what it receives today.

CambioMasivo is the opposite case, and the more harmful one, because anything that trusts the version goes on using old lines. It receives only a TarifaLineaCambiosVO, so the tariffs touched have to come from the rows that the request matches. The DAL has ListadoPorTarifaArticuloZonas for that same object, and it returns TarifaLineaVO rows. I take the distinct tariff codes from them; that the query fills TarifaCodigo on each row still has to be checked, though it is most likely since the rows are tariff lines.

That read goes before the write. Afterwards, rows might no longer match if the DAL's criteria include anything the change modifies. It also raises the question of what to do when the read fails. Applying the change anyway would recreate the silent stale version, so I return the failure with the DAL's message and write nothing. This is a visible difference for the mass change form, and the request accepts it. A row that another user adds between the read and the write could be missed, since the method runs without a transaction; I accept that small window, because opening a transaction here would be a larger change in behaviour.

The line batches are correct about success but wasteful. Each saved line goes through Grabar, which refreshes, and then the loop calls ActualizaTS again once the weights are done. Three good lines copied into T1 give six refreshes of one key. I want one: the loop notes the tariff of each saved line, and after the loop each distinct code is refreshed once. The refresh still comes after the weights, so the final version covers them too.

To get there, the batch needs the checks and save of Grabar without its refresh. I split that part into a private method, GrabarSinTS, and let Grabar call it and then refresh on success. Outside callers of Grabar, including TarifasBLL, see the same validation order, messages and result. An optional parameter on Grabar would not do, because it overrides a base method with a fixed signature. One consequence is that a subclass overriding Grabar would no longer be reached from the batches; I think no such subclass exists, but it is worth a search.

The two GrabarTarifaLineas overloads and ActualizarTarifaLineas carry the same loop three times. Changing the refresh policy in three copies is how such policies drift apart, so I bring them onto one private loop, GrabarLote. They differ in only three ways: whether Id and TarifaCodigo are rewritten, the text that names each line, and whether Final is always called. Each becomes an argument, and the public methods keep their signatures.

For the rewriting I pass an explicit bool instead of treating a null tariff code as "leave the identity alone". A null code given to the copying overloads today still zeroes the Ids and assigns null, and a sentinel would quietly turn that into an update of existing rows. The line text is a format string. For article ART, zones Z1 and Z2, the paste overload still gives "ART]-[Z1]-[Z2]-[" followed by the transit, and the other two still give "Tarifa Linea: ART - Z1 - Z2 - " followed by it. Null parts come out empty both by concatenation and by string.Format.

Cancellation needs care. The paste loop sets _ProcesoFinal to true when it sees EsCancelar and breaks; the other two call Final unconditionally. By hosting the shared loop in the paste version and passing true from the others, both behaviours survive. The refresh stands after the loop rather than at its natural end only, so lines saved before a cancel still move the version. If nothing was saved, the list is empty and nothing is refreshed.

BorradoMasivoPorVO and IntercambioZonasPorVO do not go through Grabar, so they refresh once per successful line rather than twice. They should follow the same rule, and they can span several tariffs: two deleted lines from T1 and one from T2 give three refreshes now and two afterwards. They collect codes in the success branch, where the existing call stands, and refresh before the closing summary. The Ids returned and the counts reported do not depend on it.

TarifaColocarPesosPrecios only attaches weights to a line in memory, yet it ends by refreshing the tariff. Nothing is stored there, so the refresh is simply wrong and I take it out. Its transaction parameter existed only for that call, and since the method is private I drop it as well.

Deferring the refresh has one cost. If a save throws halfway through a batch instead of returning Ok false, lines already saved without a transaction are not followed by a refresh, whereas today each would have been. The loops are built around ResultVO failures, so I expect exceptions to be rare here. A finally block could try to use a transaction that is already broken and hide the first error, so I leave it out. ActualizaTS results remain ignored, as they are now.

Tests should count timestamp calls per key. A copy of three lines into T1 should give one refresh, and a copy where every line is invalid should give none. A failed delete or percentage update should leave the version alone, and a batch cancelled after one saved line should refresh once. For mass change, rows from T1 and T2 should refresh both after success, neither when the update fails, and a failed read should leave the update uncalled. I would also compare the progress texts of both copying overloads with their present wording, because the shared loop could mix them up.

@@ -2,7 +2,9 @@
  * Business rules for tariff lines. Single saves are checked for required codes and, on success,
  * refresh a per-tariff version timestamp through VersionesBLL. Batch operations (delete, swap
  * zones, copy, update, apply percentage) walk a list, report each item to a ProgresoVO, and keep
- * going after item failures. Each line's PesoPrecioVO children are handled through PesoPreciosBLL
+ * going after item failures. A tariff's timestamp is refreshed only after a successful write, and
+ * batches over lines refresh each affected tariff once, when the loop ends.
+ * Each line's PesoPrecioVO children are handled through PesoPreciosBLL
  * once the line itself has succeeded. Every data call goes through the TarifaLineasDAL that Init
  * stores, so Init must run before any other method.
  */
@@ -80,6 +82,19 @@
         /// </summary>
         public override ResultVO<TarifaLineaVO> Grabar(TarifaLineaVO _d, TransaccionVO _tx = null)
         {
+            ResultVO<TarifaLineaVO> ret = GrabarSinTS(_d, _tx);
+            if (ret.Ok)
+            {
+                ActualizaTS(_d.TarifaCodigo, _tx);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The checks and the save of Grabar without the timestamp refresh, for batches that
+        /// refresh each tariff once at the end.
+        /// </summary>
+        private ResultVO<TarifaLineaVO> GrabarSinTS(TarifaLineaVO _d, TransaccionVO _tx)
+        {
             // Failure result that is returned only by the validation branches; a successful path
             // returns the base result instead.
             ResultVO<TarifaLineaVO> res = new ResultVO<TarifaLineaVO>();
@@ -101,14 +116,7 @@
             }
             // The base result is returned unchanged, so the caller sees the base save's Ok,
             // Message and Value.
-            ResultVO<TarifaLineaVO> ret = base.Grabar(_d, _tx);
-            if (ret.Ok)
-            {
-
-                ActualizaTS(_d.TarifaCodigo, _tx);
-            }
-
-            return ret;
+            return base.Grabar(_d, _tx);
         }
         /// <summary>
         /// Validates every line with the same three required-code checks as Grabar before the base
@@ -139,23 +147,30 @@
                     return res;
                 }
                
-                // The timestamp refresh happens inside the validation loop, so lines checked
-                // before an invalid one have already refreshed their tariff's version.
-                ActualizaTS(vo.TarifaCodigo, _tx);
-            }
-            return base.InsertarMultiple(_c, _tx);
+            }
+            // The timestamps are refreshed only once the rows are in, one time per tariff.
+            ResultVO ret = base.InsertarMultiple(_c, _tx);
+            if (ret.Ok)
+            {
+                ActualizaTSTarifas(_c.Select(x => x.TarifaCodigo), _tx);
+            }
+            return ret;
         }
         #region Borrar
         /// <summary>
-        /// Refreshes the tariff timestamp first and then deletes every row whose TarifaCodigo
-        /// equals the given code. The refresh runs whatever the outcome of the delete.
+        /// Deletes every row whose TarifaCodigo equals the given code and then refreshes the
+        /// tariff timestamp. A failed delete leaves the timestamp as it was.
         /// </summary>
         public ResultVO BorrarPorTarifa(string _CodigoTarifa, TransaccionVO _tx = null)
         {
            
+            ResultVO ret = _dal.BorrarPor1Campo("TarifaCodigo", _CodigoTarifa, _tx);
+            if (ret.Ok)
+            {
                 ActualizaTS(_CodigoTarifa, _tx);
+            }
           
-            return _dal.BorrarPor1Campo("TarifaCodigo", _CodigoTarifa, _tx);
+            return ret;
         }
         #endregion Borrar
 
@@ -249,12 +264,13 @@
         #region BorradoMasivo
         /// <summary>
         /// Deletes each line by Id. Only when that delete succeeds are the line's Pesos deleted one
-        /// by one and the tariff timestamp refreshed. Returns the Ids of the lines actually
-        /// deleted. Cancellation is checked before each line, so lines already deleted stay
-        /// deleted.
+        /// by one. Each tariff that lost a line has its timestamp refreshed once, after the loop.
+        /// Returns the Ids of the lines actually deleted. Cancellation is checked before each
+        /// line, so lines already deleted stay deleted.
         /// </summary>
         public BindingList<long> BorradoMasivoPorVO(BindingList<TarifaLineaVO> _VOs, ProgresoVO _p, TransaccionVO _tx = null)
         {
+            List<string> tarifas = new List<string>();
             PesoPreciosBLL pBLL = new PesoPreciosBLL();
             BindingList<long> res = new BindingList<long>();
             _p.Porcentaje = 0;
@@ -298,10 +314,11 @@
                             ProcesadosTPeso++;
                         }
                     }
-                    ActualizaTS(_VOs[i].TarifaCodigo, _tx);
-                }
-
-            }
+                    tarifas.Add(_VOs[i].TarifaCodigo);
+                }
+
+            }
+            ActualizaTSTarifas(tarifas, _tx);
             // Summary with the counts of lines and weights that succeeded; Final closes the
             // progress after a normal end or after a cancel.
             string _MensFinal = string.Format("Tarifa Líneas:{0} - Pesos: {1} Procesados", ProcesadosTone, ProcesadosTPeso);
@@ -315,10 +332,11 @@
         /// <summary>
         /// Swaps origin and destination zones on each line, recomputes its transit type for the new
         /// direction, and updates it. It then does the same for each of its Pesos. Returns the Ids
-        /// of the lines whose update succeeded.
+        /// of the lines whose update succeeded; their tariffs are refreshed once, after the loop.
         /// </summary>
         public BindingList<long> IntercambioZonasPorVO(BindingList<TarifaLineaVO> _VOs, ProgresoVO _p, TransaccionVO _tx = null)
         {
+            List<string> tarifas = new List<string>();
             PesoPreciosBLL pBLL = new PesoPreciosBLL();
             CanalizacionesBLL cBLL = new CanalizacionesBLL();
             BindingList<long> res = new BindingList<long>();
@@ -388,10 +406,11 @@
                             ProcesadosTPeso++;
                         }
                     }
-                    ActualizaTS(_VOs[i].TarifaCodigo, _tx);
-                }
-
-            }
+                    tarifas.Add(_VOs[i].TarifaCodigo);
+                }
+
+            }
+            ActualizaTSTarifas(tarifas, _tx);
             // Final count text, then Final closes the progress bar; this runs both after
             // cancellation and after a full pass.
             string _MensFinal = string.Format("Tarifa Líneas:{0} - Pesos: {1} Procesados", ProcesadosTone, ProcesadosTPeso);
@@ -410,68 +429,7 @@
         /// </summary>
         public ResultVO<BindingList<TarifaLineaVO>> GrabarTarifaLineas(BindingList<TarifaLineaVO> _List, string _TarifaCodigo, ProgresoVO _p, TransaccionVO _tx = null)
         {
-            ResultVO<BindingList<TarifaLineaVO>> ret = new ResultVO<BindingList<TarifaLineaVO>>();
-            ret.Value = new BindingList<TarifaLineaVO>();
-            ret.Ok = true;
-            PesoPreciosBLL pBLL = new PesoPreciosBLL();
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _List.Count;
-            int ProcesadosTone = 0;
-            int ProcesadosTPeso = 0;
-            for (int i = 0; i < _List.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-                _p.Contador++;
-                // The message is built before TarifaCodigo is overwritten and uses Transito's
-                // ToString text.
-                string Mens = string.Format("Tarifa Linea: {0} - {1} - {2} - {3}", _List[i].ArticuloCodigo, _List[i].ZonaOrigenCodigo, _List[i].ZonaDestinoCodigo, _List[i].Transito.ToString());
-
-                _List[i].Id = 0;
-                _List[i].TarifaCodigo = _TarifaCodigo;
-                // Goes through this class's Grabar, so the required-code checks and a timestamp
-                // refresh apply to each line.
-                ResultVO<TarifaLineaVO> r = Grabar(_List[i], _tx);
-                if (!r.Ok)
-                {
-                    _p.ErrorAdd(r.Message + " en: " + Mens);
-                    ret.Ok = false;
-                }
-                else
-                {
-                    _p.InfoAdd(Mens);
-                    ret.Value.Add(r.Value);
-                    ProcesadosTone++;
-                    // Weights are saved only for lines that saved. A failed weight is logged
-                    // without changing ret.Ok.
-                    for (int ip = 0; ip < _List[i].Pesos.Count; ip++)
-                    {
-                        _List[i].Pesos[ip].Id = 0;
-                        _List[i].Pesos[ip].TarifaCodigo = _TarifaCodigo;
-
-
-                        ResultVO rp = pBLL.Grabar(_List[i].Pesos[ip], _tx);
-                        if (!rp.Ok)
-                        {
-                            _p.ErrorAdd(rp.Message);
-                        }
-                        else
-                        {
-                            ProcesadosTPeso++;
-                        }
-                    }
-                    // Grabar has already refreshed this tariff's timestamp when the line saved;
-                    // this refreshes it again after the weights.
-                    ActualizaTS(_List[i].TarifaCodigo, _tx);
-                }
-            }
-            string _Mens = string.Format("Tarifa Líneas:{0} - Pesos: {1} Procesados", ProcesadosTone, ProcesadosTPeso);
-            _p.InfoAdd(_Mens);
-            _p.Final();
-            return ret;
+            return GrabarLote(_List, true, _TarifaCodigo, "Tarifa Linea: {0} - {1} - {2} - {3}", _p, true, _tx);
         }
         /// <summary>
         /// Same flow as GrabarTarifaLineas, but Ids and tariff codes are left as they are. Each
@@ -479,53 +437,7 @@
         /// </summary>
         public ResultVO<BindingList<TarifaLineaVO>> ActualizarTarifaLineas(BindingList<TarifaLineaVO> _List, ProgresoVO _p, TransaccionVO _tx = null)
         {
-            ResultVO<BindingList<TarifaLineaVO>> ret = new ResultVO<BindingList<TarifaLineaVO>>();
-            ret.Value = new BindingList<TarifaLineaVO>();
-            ret.Ok = true;
-            PesoPreciosBLL pBLL = new PesoPreciosBLL();
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _List.Count;
-            int ProcesadosTone = 0;
-            int ProcesadosTPeso = 0;
-            for (int i = 0; i < _List.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    break;
-                }
-                _p.Contador++;
-                string Mens = string.Format("Tarifa Linea: {0} - {1} - {2} - {3}", _List[i].ArticuloCodigo, _List[i].ZonaOrigenCodigo, _List[i].ZonaDestinoCodigo, _List[i].Transito.ToString());
-                 ResultVO<TarifaLineaVO> r = Grabar(_List[i], _tx);
-                if (!r.Ok)
-                {
-                    _p.ErrorAdd(r.Message + " en: " + Mens);
-                    ret.Ok = false;
-                }
-                else
-                {
-                    _p.InfoAdd(Mens);
-                    ret.Value.Add(r.Value);
-                    ProcesadosTone++;
-                    for (int ip = 0; ip < _List[i].Pesos.Count; ip++)
-                    {
-                        ResultVO rp = pBLL.Grabar(_List[i].Pesos[ip], _tx);
-                        if (!rp.Ok)
-                        {
-                            _p.ErrorAdd(rp.Message);
-                        }
-                        else
-                        {
-                            ProcesadosTPeso++;
-                        }
-                    }
-                    ActualizaTS(_List[i].TarifaCodigo, _tx);
-                }
-            }
-            string _Mens = string.Format("Tarifa Líneas:{0} - Pesos: {1} Procesados", ProcesadosTone, ProcesadosTPeso);
-            _p.InfoAdd(_Mens);
-            _p.Final();
-            return ret;
+            return GrabarLote(_List, false, null, "Tarifa Linea: {0} - {1} - {2} - {3}", _p, true, _tx);
         }
 
         #endregion GrabarTarifaLineas
@@ -578,9 +490,9 @@
         }
         /// <summary>
         /// Linear-scan version of the same matching: each weight whose five key fields equal the
-        /// line's is appended to _T.Pesos. The tariff timestamp is refreshed afterwards.
-        /// </summary>
-        private void TarifaColocarPesosPrecios(TarifaLineaVO _T, BindingList<PesoPrecioVO> _L, TransaccionVO _tx = null)
+        /// line's is appended to _T.Pesos. Nothing is stored, so no timestamp is refreshed.
+        /// </summary>
+        private void TarifaColocarPesosPrecios(TarifaLineaVO _T, BindingList<PesoPrecioVO> _L)
         {
             for (int i = 0; i < _L.Count; i++)
             {
@@ -595,8 +507,6 @@
                     _T.Pesos.Add(_L[i]);
                 }
             }
-
-            ActualizaTS(_T.TarifaCodigo, _tx);
         }
 
 
@@ -760,10 +670,13 @@
 
         public ResultVO PrecioAplicarPorcentaje(String _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null)
         {
-            // Refreshes the timestamp before the DAL call, so it changes even when the update
-            // fails.
-            ActualizaTS(_TarifaCodigo, _tx);
-            return _dal.PreciosAplicarPorcentaje(_TarifaCodigo, _Porcentaje, _tx);
+            // The timestamp is refreshed only when the update succeeds.
+            ResultVO ret = _dal.PreciosAplicarPorcentaje(_TarifaCodigo, _Porcentaje, _tx);
+            if (ret.Ok)
+            {
+                ActualizaTS(_TarifaCodigo, _tx);
+            }
+            return ret;
         }
 
         #endregion PreciosAplicarPorcentaje
@@ -818,6 +731,18 @@
         /// </summary>
         public ResultVO<BindingList<TarifaLineaVO>> GrabarTarifaLineas(BindingList<TarifaLineaVO> _List, string _TarifaCodigo, ProgresoVO _p, bool _ProcesoFinal, TransaccionVO _tx = null)
         {
+            return GrabarLote(_List, true, _TarifaCodigo, "{0}]-[{1}]-[{2}]-[{3}", _p, _ProcesoFinal, _tx);
+        }
+
+        /// <summary>
+        /// Loop shared by both GrabarTarifaLineas and ActualizarTarifaLineas. With _Copiar, lines
+        /// and weights get Id 0 and _TarifaCodigo before saving; without it they keep their own
+        /// and _TarifaCodigo is ignored. _Formato receives article, origin, destination and
+        /// transit. Each tariff with a saved line is refreshed once, after the loop.
+        /// </summary>
+        private ResultVO<BindingList<TarifaLineaVO>> GrabarLote(BindingList<TarifaLineaVO> _List, bool _Copiar, string _TarifaCodigo, string _Formato, ProgresoVO _p, bool _ProcesoFinal, TransaccionVO _tx)
+        {
+            List<string> tarifas = new List<string>();
             ResultVO<BindingList<TarifaLineaVO>> ret = new ResultVO<BindingList<TarifaLineaVO>>();
             ret.Value = new BindingList<TarifaLineaVO>();
             ret.Ok = true;
@@ -837,12 +762,15 @@
                     break;
                 }
                 _p.Contador++;
-                // Shorter message of article, zones and transit joined by "]-[", without the
-                // tariff code.
-                string Mens = _List[i].ArticuloCodigo + "]-[" + _List[i].ZonaOrigenCodigo + "]-[" + _List[i].ZonaDestinoCodigo + "]-[" + _List[i].Transito.ToString();
-                _List[i].Id = 0;
-                _List[i].TarifaCodigo = _TarifaCodigo;
-                ResultVO<TarifaLineaVO> r = Grabar(_List[i], _tx);
+                // Message of article, zones and transit, without the tariff code.
+                string Mens = string.Format(_Formato, _List[i].ArticuloCodigo, _List[i].ZonaOrigenCodigo, _List[i].ZonaDestinoCodigo, _List[i].Transito.ToString());
+                if (_Copiar)
+                {
+                    _List[i].Id = 0;
+                    _List[i].TarifaCodigo = _TarifaCodigo;
+                }
+                // Same checks and save as Grabar; the timestamp waits until the loop ends.
+                ResultVO<TarifaLineaVO> r = GrabarSinTS(_List[i], _tx);
                 if (!r.Ok)
                 {
                     _p.ErrorAdd(r.Message + " en: " + Mens);
@@ -855,8 +783,12 @@
                     ProcesadosTone++;
                     for (int ip = 0; ip < _List[i].Pesos.Count; ip++)
                     {
-                        _List[i].Pesos[ip].Id = 0;
-                        _List[i].Pesos[ip].TarifaCodigo = _TarifaCodigo;
+                        if (_Copiar)
+                        {
+                            _List[i].Pesos[ip].Id = 0;
+                            _List[i].Pesos[ip].TarifaCodigo = _TarifaCodigo;
+                        }
+                        // A failed weight is logged without changing ret.Ok.
                         ResultVO rp = pBLL.Grabar(_List[i].Pesos[ip], _tx);
                         if (!rp.Ok)
                         {
@@ -867,9 +799,11 @@
                             ProcesadosTPeso++;
                         }
                     }
-                    ActualizaTS(_List[i].TarifaCodigo, _tx);
-                }
-            }
+                    tarifas.Add(_List[i].TarifaCodigo);
+                }
+            }
+            // Runs after a cancel too, so the lines already saved still move their version.
+            ActualizaTSTarifas(tarifas, _tx);
             string _Mens = string.Format("Tarifa Líneas:{0} - Pesos: {1} Procesados", ProcesadosTone, ProcesadosTPeso);
             _p.InfoAdd(_Mens);
             if (_ProcesoFinal)
@@ -949,13 +883,22 @@
             return new ResultVO(true, "",0,0) { Procesados = listadoAux.Value.Count } ; 
         }
  /// <summary>
- /// Applies the mass change through the DAL with no transaction. Unlike the other writers, it does
- /// not refresh any tariff timestamp here.
+ /// Applies the mass change through the DAL with no transaction and then refreshes the timestamp
+ /// of each affected tariff once. If the affected rows cannot be read, nothing is changed and that
+ /// failure is returned.
  /// </summary>
  public ResultVO CambioMasivo(TarifaLineaCambiosVO _tlc)
         {
 
-                return _dal.AplicarCambioMasivoDeLineas(_tlc, _tx: null);
+                // Read before the write, while the rows still match the request.
+                ResultVO<BindingList<TarifaLineaVO>> afectadas = _dal.ListadoPorTarifaArticuloZonas(_tlc);
+                if (!afectadas.Ok) { return new ResultVO(false, afectadas.Message, 0, 0); }
+                ResultVO ret = _dal.AplicarCambioMasivoDeLineas(_tlc, _tx: null);
+                if (ret.Ok)
+                {
+                    ActualizaTSTarifas(afectadas.Value.Select(x => x.TarifaCodigo));
+                }
+                return ret;
 
  }
 
@@ -987,6 +930,18 @@
                 vBLL = new VersionesBLL();
             }
             return vBLL.SetTimeStamp(VersionKey, _tx);
+        }
+
+        /// <summary>
+        /// Refreshes the timestamp of each distinct tariff code once. An empty sequence refreshes
+        /// nothing.
+        /// </summary>
+        private void ActualizaTSTarifas(IEnumerable<string> _Codigos, TransaccionVO _tx = null)
+        {
+            foreach (string codigo in _Codigos.Distinct())
+            {
+                ActualizaTS(codigo, _tx);
+            }
         }
         #endregion ActualizarTimestamp
         #endregion MÉTODOS DE NEGOCIO
